When a journal is offset against the opening balances and one of its lines cannot be matched to an account or balance, the lines before it have already changed their balances and the rest are skipped. That leaves half a journal applied and the opening balances out of step. Offsetting should be all or nothing: a journal that cannot be fully matched must leave every balance untouched and still log its error. A debit or credit with no value, on a journal line or on a bank or nominal opening balance, should count as zero instead of failing.

OffsetJournalBalances walks the journal lines and, for each one, does two things in the same step: it finds the opening balance the line belongs to, and it immediately adds the line's credit minus debit to it. Finding the balance relies on Single, which throws when nothing matches or when more than one entry does. The existing comment is frank about the result: the catch logs an error, the remaining lines are skipped, and the earlier lines stay applied.

That is a poor state to end in. A journal normally balances, so offsetting all of it shifts the opening balances by amounts that cancel out. Offsetting only the first part of it shifts them by amounts that do not. The logged error identifies the journal, but nothing tells the user that some of its lines went through and others did not, and correcting the figures by hand would mean working out where the loop stopped.

Take a bank balance for BA_10 with debit 500 and credit 0, and a journal whose first line credits LA_10 with 100 and whose second debits LA_99 with 100, where LA_99 is not among the ledger accounts. Today the first line computes 100 and the bank balance becomes a debit of 600. The second line then throws inside Single, and the 600 stays with no matching movement anywhere else. With lookup and update separated, the second line throws before anything has been written, and BA_10 keeps its 500.

So I split the work in two. The loop over the journal lines only resolves targets and remembers each one together with its amount. Once it has finished without throwing, two short loops hand the remembered pairs to AddBankOpeningBalance and AddNominalOpeningBalance. The Single calls and their predicates stay as they are, and so does the way the bank id is derived from the ledger id, so a journal that matches fully ends with the same figures as now.

The other obvious option is to catch the failure per line, skip the bad line and carry on with the others. I decide against it because it produces the same kind of damage: every line but one is applied, and the opening balances are off by the missing amount. Undoing the applied lines inside the catch would also work, but it needs the same record of targets and amounts plus a reversal step, which is more code than not writing early in the first place.

Separating the phases only helps if the second one cannot fail halfway. At present it could, because both Add methods read debit.Value and credit.Value, and a balance with an empty side throws there. If the third remembered balance had a null credit, the first two would already be changed and the original problem would be back. I therefore let a missing side count as zero in both methods. Apart from a decimal overflow, which is not realistic for accounting figures, nothing is then left in the applying loops that should throw.

The journal lines need the same rule. A line that credits 100 and leaves its debit empty is perfectly readable, yet line.debit.Value throws on it today and the whole journal is abandoned from that line on. Under the new expression the amount is 100 minus 0, so 100 is added to the net debit as the summary describes. A line with neither side set yields 0 and moves nothing, which seems the right reading of an empty line.

This does reach beyond the journal path. The nominal account import calls AddNominalOpeningBalance directly, so a journal line there with an empty debit or credit now gets its balance added where it used to throw. When both sides hold values the sum is the same as before. I see zero as the only sensible meaning for an unset side of a balance, so I prefer changing the two methods over having OffsetJournalBalances fill in the gaps before it calls them.

I keep the pending amounts in lists of pairs instead of dictionaries because one account may appear on several lines of the same journal. Two lines crediting LA_10 with 100 and 50 give two entries for the same balance object, and each is added in turn, for a total of 150. A dictionary would need merging logic for no gain. Bank and nominal targets have different types, hence two lists; applying all the bank entries before the nominal ones changes no outcome, since each balance is only a running sum.

Tests should pin down the failure case first: a valid bank line followed by a line with an unknown account, asserting that the bank balance is unchanged. A variant with a valid nominal line before the bad one covers the other branch. Beyond that I would want a fully matched journal with a repeated account, a line with only one side filled in, and an opening balance whose credit is null receiving an amount. The comments that describe the old partial behaviour and the need for both values have to change with the code.

@@ -5,7 +5,8 @@
  * underscores, then passes the result through CheckIdLength. CheckIdLength swaps any id of 32 or
  * more characters for a short alias, held in static state for the rest of the run.
  * OffsetJournalBalances reverses each journal line into the matching bank or nominal opening
- * balance. Those balances keep a signed running sum stored as a non-negative debit or credit.
+ * balance, for the whole journal or not at all. Those balances keep a signed running sum stored as
+ * a non-negative debit or credit.
  */
 using System;
 using System.Diagnostics;
@@ -544,8 +545,9 @@
 
         public static void AddBankOpeningBalance(BankOpeningBalances bankOpeningBalances, decimal amount)
         {
-            // Debit and credit must both have values, or .Value throws.
-            decimal total = bankOpeningBalances.debit.Value - bankOpeningBalances.credit.Value;
+            // A side with no value counts as zero. OffsetJournalBalances relies on this not
+            // throwing once it has started to change balances.
+            decimal total = (bankOpeningBalances.debit ?? 0.00M) - (bankOpeningBalances.credit ?? 0.00M);
             
             total = total + amount;
 
@@ -568,7 +570,7 @@
         /// </summary>
         public static void AddNominalOpeningBalance(OpeningBalanceJournalLine openingBalanceJournalLine, decimal amount)
         {
-            decimal total = openingBalanceJournalLine.debit.Value - openingBalanceJournalLine.credit.Value;
+            decimal total = (openingBalanceJournalLine.debit ?? 0.00M) - (openingBalanceJournalLine.credit ?? 0.00M);
             
             total = total + amount;
 
@@ -585,17 +587,23 @@
 
         /// <summary>
         /// Each line's credit minus debit is added to the debit side of the opening balance, which
-        /// undoes the journal's effect. A line crediting 100 raises the net debit by 100.
+        /// undoes the journal's effect. A line crediting 100 raises the net debit by 100, and a side
+        /// with no value counts as zero. All target balances are found before any is changed, so a
+        /// journal with a line that cannot be matched leaves every balance as it was.
         /// </summary>
         public static void OffsetJournalBalances(Provision entity, Journal journal)
         {
             try
             {
+                // Lists of pairs, because several lines may share one account.
+                var bankOffsets = new List<KeyValuePair<BankOpeningBalances, decimal>>();
+                var nominalOffsets = new List<KeyValuePair<OpeningBalanceJournalLine, decimal>>();
+
                 foreach (JournalLine line in journal.journal_lines ?? Enumerable.Empty<JournalLine>())
                 {
-                    decimal amount = line.credit.Value - line.debit.Value;
+                    decimal amount = (line.credit ?? 0.00M) - (line.debit ?? 0.00M);
                     // Single throws when the account is missing or duplicated. The catch then logs
-                    // an error and skips the remaining lines, while earlier lines stay applied.
+                    // an error, and no balance has been changed at that point.
                     if (IsNominalAccountBankAccoutType(entity.business.ledger_accounts.Single(x => x.id == line.ledger_account_id).ledger_account_type_id))
                     {
                         // Bank balances are keyed by the ledger id with its "LA" prefix text
@@ -603,15 +611,28 @@
                         var bankAcctId =
                             line.ledger_account_id.Replace(GetDataPrefixString(DataPrefix.LEDGER_ACCOUNT),
                                 GetDataPrefixString(DataPrefix.BANK_ACCOUNT));
-                        AddBankOpeningBalance(
-                            entity.business.bank_opening_balances.Single(x => x.bank_account_id == bankAcctId), amount);
+                        var bankBalance =
+                            entity.business.bank_opening_balances.Single(x => x.bank_account_id == bankAcctId);
+                        bankOffsets.Add(new KeyValuePair<BankOpeningBalances, decimal>(bankBalance, amount));
                     }
                     else
                     {
-                        AddNominalOpeningBalance(
+                        var nominalBalance =
                             entity.business.nominal_opening_balances.journal_lines.Single(
-                                x => x.ledger_account_id == line.ledger_account_id), amount);
+                                x => x.ledger_account_id == line.ledger_account_id);
+                        nominalOffsets.Add(new KeyValuePair<OpeningBalanceJournalLine, decimal>(nominalBalance, amount));
                     }
+                }
+
+                // Every line has its balance now, so the journal can be applied as a whole.
+                foreach (var offset in bankOffsets)
+                {
+                    AddBankOpeningBalance(offset.Key, offset.Value);
+                }
+
+                foreach (var offset in nominalOffsets)
+                {
+                    AddNominalOpeningBalance(offset.Key, offset.Value);
                 }
             }
             catch (Exception ex)
